The text cells of the secondary table grid each work out their own fore and back colours while painting. The same decision is spelled out in five handlers, and the test for a selected cell is written in several different ways. The columns also differ on purpose in when text turns blue and when a read-only cell goes grey, but that is hard to see among the repeated code. Please bring the colour decision together in one place, so each column only states how it differs. Every cell must look exactly as it does today.

Five handlers paint text in this grid: parts code, parts item name, used count, main-line management and row number. Each declares foreColor and backColor, tests whether the cell is selected, takes the two selection colours from e.Style if so, and otherwise picks something for the unselected case. The selected half is identical in all five. Only the unselected half carries information about the column, and it sits inside a block that is mostly repetition.

The selected test is where the copies have already drifted in spelling. Parts code and item name compute ((int)e.State >> 5) & 0x1 and compare it to a bool, the count and row-number handlers keep the same expression as an int, the main-line handler uses e.State.HasFlag(DataGridViewElementStates.Selected), and the system-diagram handler casts to int and back before calling HasFlag. They all mean the same thing, because Selected has the value 32, which is exactly bit 5. A reader still has to prove that each time, and a mistyped shift in one copy would be easy to miss.

The unselected halves come down to two independent questions. The first is whether the text counts as computed and is therefore blue: parts code, item name and main-line cells turn blue when cell.Value is null, the count is always blue, and row numbers never are. The second is whether a read-only cell gets SystemColors.Control as its background outside viewer mode: parts code and item name do, the other three do not.

That suggests one method that takes the cell, the event arguments and a small set of flags naming those deviations. I go for a private flags enum, TextCellColorRules, with StyleOnly, ComputedWhenValueIsNull, AlwaysComputed and ControlBackWhenReadOnly. Each handler then states its column's rule in the call, and TextCell_GetColors holds the only copy of the decision. The selected test moves into ContentPainting_IsSelected, so the system-diagram handler can use it too even though it has no text colours to choose.

Two bool parameters would carry nearly the same information, but a call ending in true, false tells the reader nothing, and the blue question has three answers instead of two. Letting the shared method look at the column type would hide the rule from the handler and tie the colour code to the column layout. Flags at the call site keep the difference visible where the column is painted.

I also consider going further and moving the whole handler body, drawing included, into one routine. The obstacle is ControlPaint.DrawTextItem. The parts-code and item-name handlers probably call it without a trailing flag, while the main-line handler passes true or false explicitly. I cannot assume that leaving the argument out is the same as passing false without checking that method, so every handler keeps its own draw call. For the same reason the differences in e.Handled stay where they are; unifying them could change what the grid paints afterwards.

The order of the tests inside the new method matters. Selection comes first and returns with the selection colours, so neither blue nor the control background can ever apply to a selected cell. That matches the present code, where the read-only branch sits in the else part and the null check also requires selected to be false. After that the method starts from e.Style.ForeColor and e.Style.BackColor and lets each flag override one of the two.

Take an unselected parts-code cell with State 0, a null Value, ReadOnly true and viewerMode false. Today the shift gives 0, the read-only branch sets backColor to SystemColors.Control, and the null check then sets foreColor to blue. With the flags ComputedWhenValueIsNull and ControlBackWhenReadOnly, the new method starts from the style colours, replaces the back colour with SystemColors.Control and the fore colour with blue. The result is the same pair. An unselected main-line cell with the same properties passes only ComputedWhenValueIsNull, so it gets blue on e.Style.BackColor, as it does now.

Now take the same parts-code cell with a state of 0x61. The present expression gives (0x61 >> 5) & 1 = 1, so selected is true, both selection colours are used and the null check is skipped. HasFlag asks whether 0x61 contains 0x20, which it does, and the method returns the same two selection colours before looking at any flag. A state of 0x40 fails both tests, so it is treated as unselected either way.

One small difference lies in when cell.Value is read. The present parts-code and item-name handlers write the null comparison first, so they read the value even for a selected cell; the new method has already returned by then. The colours cannot differ, since selected cells never turn blue. In the other direction, the count and row-number columns do not read cell.Value for their colours today, and I want to keep that, because reading a value can raise grid events. The AlwaysComputed test therefore comes before the null comparison, and the comparison only runs when ComputedWhenValueIsNull is set.

The read-only test keeps its order as well: the flag first, then viewerMode, then cell.ReadOnly. A column without the flag never consults either of them. In viewer mode an unselected cell keeps its style background even when it is read-only, which is what the present else branch gives.

The sender cast and the new-row check stay in each handler. They are short and must run before any display text is fetched. Folding them into the colour method would give it two jobs and force every handler to interpret an extra result. The method can therefore assume a real cell, which is what each handler already guarantees at the point where it chooses colours.

Some wording has to follow. The comments explaining the bit shift and the one saying that HasFlag matches the other handlers' shift stop making sense once there is a single test, so the reasons move to the shared method. The overview at the top of the file should also say that the colours come from one place with per-column rules. The new enum and both methods are private, and the panel's constructor and the display-value methods that the rest of the panel calls are not involved, so nothing outside notices.

A test should pin down the colour table itself: for each of the five columns, selected and unselected, null and non-null Value, read-only and not, in viewer mode and outside it, check the resulting fore and back colours. The cases most worth having are a read-only main-line cell, which must not go grey, a count cell with a stored value, which must stay blue, and a row number with a null Value, which must keep the style fore colour. Those are the places where a wrongly chosen flag would show. The system-diagram cell only needs a check that it still takes the highlight background when selected.

@@ -2,9 +2,10 @@
  * Paints and supplies the text for the parts-code, parts-item-name, used-count, main-line
  * management, system-diagram and row-number cells of the secondary table grid, and runs the
  * drop-down that picks a system-diagram shape. The text-cell painting handlers skip the new row
- * and choose fore and back colours from the selected state, and for some columns also from
- * read-only state and viewer mode. They then draw the string from the matching GetCellDisplayValue
- * method through ControlPaint.DrawTextItem. When a cell holds no value, its text comes from the
+ * and take their fore and back colours from TextCell_GetColors, to which each column passes the
+ * TextCellColorRules that apply to it. They then draw the string from the matching
+ * GetCellDisplayValue method through ControlPaint.DrawTextItem. When a cell holds no value, its
+ * text comes from the
  * BoardManagementSecondaryTable row, boardManagementInfo or mainLineManagementInfo. A
  * system-diagram choice goes from DropDownButtonClicked to the list's DrawItem and Selected
  * events, which write the shape into the grid cell and the table row and then call
@@ -34,6 +35,68 @@
     public partial class BoardManagementSecondaryTablePanel : UserControl
     {
         /// <summary>
+        /// 文字列セルの文字色と背景色の決め方です。
+        /// </summary>
+        [Flags]
+        private enum TextCellColorRules
+        {
+            // Unselected cells use the fore and back colours of the cell style as they are.
+            StyleOnly = 0,
+
+            // A null cell value means the text shown is computed, so it is drawn in blue.
+            ComputedWhenValueIsNull = 1,
+
+            // The text shown is never read from the cell, so it is always drawn in blue.
+            AlwaysComputed = 2,
+
+            // Outside viewer mode a read-only cell gets the control colour as its background.
+            ControlBackWhenReadOnly = 4,
+        }
+
+        /// <summary>
+        /// 描画対象のセルが選択状態かどうかを取得します。
+        /// </summary>
+        private static bool ContentPainting_IsSelected(DataGridViewCellContentPaintingEventArgs e)
+        {
+            return e.State.HasFlag(DataGridViewElementStates.Selected);
+        }
+
+        /// <summary>
+        /// 文字列セルの文字色と背景色を取得します。
+        /// </summary>
+        private void TextCell_GetColors(DataGridViewCell cell, DataGridViewCellContentPaintingEventArgs e, TextCellColorRules rules, out Color foreColor, out Color backColor)
+        {
+            // The selection colours win over every rule, so a selected cell never turns blue and
+            // never gets the read-only background.
+            if (ContentPainting_IsSelected(e))
+            {
+                foreColor = e.Style.SelectionForeColor;
+                backColor = e.Style.SelectionBackColor;
+
+                GC.KeepAlive(this);
+                return;
+            }
+
+            foreColor = e.Style.ForeColor;
+            backColor = e.Style.BackColor;
+
+            // In viewer mode every unselected cell keeps its style back colour.
+            if (rules.HasFlag(TextCellColorRules.ControlBackWhenReadOnly) && viewerMode == false && cell.ReadOnly == true)
+            {
+                backColor = SystemColors.Control;
+            }
+
+            // The cell value is read only for columns whose rule depends on it.
+            if (rules.HasFlag(TextCellColorRules.AlwaysComputed)
+                || (rules.HasFlag(TextCellColorRules.ComputedWhenValueIsNull) && cell.Value == null))
+            {
+                foreColor = Color.FromKnownColor(KnownColor.Blue);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// 部材記号セルのContentPaintingイベントの処理です。
         /// </summary>
         private void PartsCodeCell_CellContentPainting(object sender, DataGridViewCellContentPaintingEventArgs e)
@@ -53,39 +116,12 @@
                     return;
                 }
 
-                // Bit 5 of the state is DataGridViewElementStates.Selected, value 32; for example
-                // a state of 0x61 gives (0x61 >> 5) & 1 = 1, so the cell is painted with the
-                // selection colours.
-                bool selected = (((int)e.State >> 5) & 0x1) != 0;
-
+                // A parts code that is not stored in the cell is shown in blue, and a cell that
+                // cannot be edited is shown on the control colour.
                 Color foreColor, backColor;
-                if (selected)
-                {
-                    foreColor = e.Style.SelectionForeColor;
-                    backColor = e.Style.SelectionBackColor;
-                }
-                else
-                {
-                    // Outside viewer mode a read-only cell gets the control colour as its
-                    // background; in viewer mode every unselected cell keeps its style back
-                    // colour.
-                    if (viewerMode == false && cell.ReadOnly == true)
-                    {
-                        foreColor = e.Style.ForeColor;
-                        backColor = SystemColors.Control;
-                    }
-                    else
-                    {
-                        foreColor = e.Style.ForeColor;
-                        backColor = e.Style.BackColor;
-                    }
-                }
-                // A null value means the text shown is not stored in the cell, and such text is
-                // drawn in blue unless the cell is selected, where the selection colour wins.
-                if (cell.Value == null && selected == false)
-                {
-                    foreColor = Color.FromKnownColor(KnownColor.Blue);
-                }
+                TextCell_GetColors(cell, e,
+                    TextCellColorRules.ComputedWhenValueIsNull | TextCellColorRules.ControlBackWhenReadOnly,
+                    out foreColor, out backColor);
 
                 Rectangle cellDisplayRect = e.Bounds;
                 // The text comes from PartsCodeCell_GetCellDisplayValue; unlike the count and
@@ -112,34 +148,13 @@
                     return;
                 }
 
-                bool selected = (((int)e.State >> 5) & 0x1) != 0;
-
-                Color foreColor, backColor;
-                if (selected)
-                {
-                    foreColor = e.Style.SelectionForeColor;
-                    backColor = e.Style.SelectionBackColor;
-                }
-                else
-                {
-                    if (viewerMode == false && cell.ReadOnly == true)
-                    {
-                        foreColor = e.Style.ForeColor;
-                        backColor = SystemColors.Control;
-                    }
-                    else
-                    {
-                        foreColor = e.Style.ForeColor;
-                        backColor = e.Style.BackColor;
-                    }
-                }
                 // For a null value the name shown is generated by
                 // PartsItemNameCell_GetCellDisplayValue, and it is drawn in blue to set it apart
                 // from a typed name.
-                if (cell.Value == null && selected == false)
-                {
-                    foreColor = Color.FromKnownColor(KnownColor.Blue);
-                }
+                Color foreColor, backColor;
+                TextCell_GetColors(cell, e,
+                    TextCellColorRules.ComputedWhenValueIsNull | TextCellColorRules.ControlBackWhenReadOnly,
+                    out foreColor, out backColor);
 
                 Rectangle cellDisplayRect = e.Bounds;
                 ControlPaint.DrawTextItem(e.Graphics, PartsItemNameCell_GetCellDisplayValue(cell), e.Style.Font, cellDisplayRect, foreColor, backColor);
@@ -240,23 +255,11 @@
                     return;
                 }
 
-                // Same Selected bit test as the other handlers, kept as an int instead of a bool.
-                int selected = ((int)e.State >> 5) & 0x1;
-
+                // Unselected count text is always blue on the style background, because the value
+                // shown is computed from the management info and never read from the cell;
+                // read-only state and viewer mode do not change it.
                 Color foreColor, backColor;
-                if (selected != 0)
-                {
-                    foreColor = e.Style.SelectionForeColor;
-                    backColor = e.Style.SelectionBackColor;
-                }
-                else
-                {
-                    // Unselected count text is always blue on the style background, because the
-                    // value shown is computed from the management info and never read from the
-                    // cell; read-only state and viewer mode do not change it.
-                    foreColor = Color.FromKnownColor(KnownColor.Blue);
-                    backColor = e.Style.BackColor;
-                }
+                TextCell_GetColors(cell, e, TextCellColorRules.AlwaysComputed, out foreColor, out backColor);
 
                 Rectangle cellDisplayRect = e.Bounds;
                 // The count text is drawn with the trailing true flag, as the row numbers and the
@@ -415,27 +418,10 @@
                 // MainLineManagementCell_GetCellDisplayValue makes the same lookup on its own.
                 ElectricBoardTypeSettingSecondaryItemInfo infoItem = GetBoardItemInfo(cell.ColumnIndex);
 
-                // HasFlag makes the same Selected test that the other handlers make with a bit
-                // shift.
-                bool selected = e.State.HasFlag(DataGridViewElementStates.Selected);
-
+                // A null cell value means the text is derived from the main line, so it is drawn
+                // in blue; read-only state does not change the colours here.
                 Color foreColor, backColor;
-                if (selected)
-                {
-                    foreColor = e.Style.SelectionForeColor;
-                    backColor = e.Style.SelectionBackColor;
-                }
-                else
-                {
-                    foreColor = e.Style.ForeColor;
-                    backColor = e.Style.BackColor;
-                    // A null cell value means the text is derived from the main line, so it is
-                    // drawn in blue; read-only state does not change the colours here.
-                    if (cell.Value == null)
-                    {
-                        foreColor = Color.FromKnownColor(KnownColor.Blue);
-                    }
-                }
+                TextCell_GetColors(cell, e, TextCellColorRules.ComputedWhenValueIsNull, out foreColor, out backColor);
 
                 string text = MainLineManagementCell_GetCellDisplayValue(cell);
 
@@ -594,8 +580,7 @@
                 // cell that is partly scrolled out of view keeps its picture in place and is only
                 // cut off.
                 Rectangle itemBounds = e.CellBounds;
-                int state =  (int)e.State;
-                SystemDiagramCell_DrawDiagram(e.Graphics, itemBounds, diagramShape, ((DataGridViewElementStates)state).HasFlag(DataGridViewElementStates.Selected));
+                SystemDiagramCell_DrawDiagram(e.Graphics, itemBounds, diagramShape, ContentPainting_IsSelected(e));
 
                 e.Graphics.Restore(gs);
                 // The event is marked handled after the diagram has replaced the cell content.
@@ -787,21 +772,10 @@
                     return;
                 }
 
-                // Row numbers use only the Selected bit; read-only state and viewer mode do not
-                // change their colours.
-                int selected = ((int)e.State >> 5) & 0x1;
-
+                // Row numbers depend only on the selected state; a null value, read-only state and
+                // viewer mode do not change their colours.
                 Color foreColor, backColor;
-                if (selected != 0)
-                {
-                    foreColor = e.Style.SelectionForeColor;
-                    backColor = e.Style.SelectionBackColor;
-                }
-                else
-                {
-                    foreColor = e.Style.ForeColor;
-                    backColor = e.Style.BackColor;
-                }
+                TextCell_GetColors(cell, e, TextCellColorRules.StyleOnly, out foreColor, out backColor);
 
                 Rectangle cellDisplayRect = e.Bounds;
 
